An activity that already has timesheet entries cannot be retired cleanly. Removing it deletes its links and its master row but leaves the entries pointing at an ID that no longer exists, and a caller can only learn that entries exist, not how many.

We need a way to merge one activity into another. The entries move to the surviving activity, which also gains any discipline, project type or workflow stage it lacks, and the merged one disappears from the database and the shown list. Refuse, with a message, a merge into itself, with a missing activity, or between activities whose related-item settings differ. Callers should also be able to get the entry count beforehand. Existing calls behave as before.

RemoveActivity builds four statements: three link deletes from DeleteLinks and then the delete on TSHT_ACTIVITY_MASTER. None of them touches TSHT_TIMESHEET_DETAILS. The only code here that looks at that table is CheckIDExistInTimeSheet, which runs a COUNT(*) and reduces it to a bool. So the class can say that an activity is in use, but it offers no way to do anything about it.

That matters most for duplicates. Say activity 7 and activity 9 mean the same thing and 7 has twelve entries. CheckIDExistInTimeSheet(7) sets bIDExist to true and throws the twelve away. If RemoveActivity(7) is called anyway, the twelve rows either keep ACTIVITY_ID 7 with no master row behind them, or the database refuses the delete if it has a foreign key. The list form asks the check and also calls the removal, so probably a used activity simply stays in the list for good.

I want a merge as an operation of its own, MergeActivity, with the source ID, the target ID, the shown set and the error text. I don't want to stretch RemoveActivity with an optional target. Its meaning is settled, existing calls rely on its signature, and a removal that sometimes rebooks entries would be easy to misuse.

The heart of it is one UPDATE on TSHT_TIMESHEET_DETAILS that sets ACTIVITY_ID to the target where it equals the source. It goes first in the same batch as the deletes, handed to one Execute call. Doing the move in a separate call and then calling RemoveActivity would be shorter, but a failure between the two would leave the entries moved and the old activity still there. It also means that an entry booked after the user saw a count is still moved, because the statement selects by ID and not by a list read earlier.

The links need a decision. If 7 applies to disciplines AB and CD and 9 to CD and EF, the moved entries may belong to AB work, so 9 ought to apply to AB afterwards. I move each source link that the target does not already have and let the ordinary link deletes clear what is left. In the example AB moves to 9, CD stays on 7 and is deleted with it, and 9 ends with AB, CD and EF. Moving every link blindly would give 9 the CD link twice, or fail if the table has a unique key.

To write that per table I need the columns that identify a link: DISCPLINE_CODE, ORDER_TYPE_ID, and the pair WF_TEAM_ID and STAGE_ID. DeleteLinks currently holds the table names in an inline array. I would sooner have one LINKS list with the tables and their columns, used by both the deletes and the moves, than a second list of names that could drift from the first. The delete statements keep the same text and order.

Comparison with NULL needs a thought. If a workflow link has an empty STAGE_ID, the equality inside NOT EXISTS is never true, so that link is moved even when the target has one that looks the same. The result is at worst a repeated link and never a lost one, which is the right side to err on. I don't want to add null handling to the SQL for it.

The dangerous input is a merge of an activity into itself. With both IDs at 7 the entry update changes nothing, and then the deletes remove activity 7 with all its links, which is exactly the orphaning I want to end. That has to be refused before any statement is built, so a private CanMerge tests it first and sets a message.

CanMerge then loads both activities with the list select and looks each up by ID through the key that Keyed sets. If the target was deleted by someone else while the list was open, the entries would otherwise go to an ID without a master row. When either row is missing the merge fails with a message, and when the query itself fails the gateway's own text stays in place. A deletion between this check and the batch is still possible. That window is short, and I accept it.

RELATED_ITEM_REQURIED also has to agree. If 7 is stored with 0 and 9 with 1, entries made without a related item would land under an activity that demands one. Silently choosing one of the two settings would be a guess, so the merge is refused and the message names both codes. The user can align the settings by editing one activity and try again. I compare through ConvertToInt, as the counts already are.

A form will want to say how many entries are about to move before the user agrees. The count is already fetched and then discarded, so I pull the query out into GetEntryCount, which returns the number and the error text. CheckIDExistInTimeSheet becomes a thin call on top: twelve still gives true, zero still gives false, and a failed count still returns FAILED and leaves bIDExist as passed. The select text is the same.

Removal and merge end the same way, so two pieces become shared. DeleteStatements puts the link deletes ahead of the master delete, and TakeOut deletes the row from table 0 and accepts the changes, with the same test for a null or empty set. RemoveActivity uses both and sends the same four statements as now. For the merge only the source's row leaves the set. The target's row needs no change, because its code, description and related-item setting are not altered.

Two things about the database remain to be checked. If TSHT_TIMESHEET_DETAILS has a unique key that includes ACTIVITY_ID, two entries of the same person and day could collide on the move. Execute would then presumably report the failure, and the method returns FAILED with the shown set untouched. I also rely on Execute treating its statements as one unit, which RemoveActivity probably depends on already. The comments that describe who uses the shared select, the key and the entries table need to mention the merge too.

Tests should pin the 7 into 9 case: twelve entries on 9 afterwards, none on 7, links AB, CD and EF once each, no master row 7, and a shown set without row 7. Each refusal, namely equal IDs, a missing source, a missing target and differing related-item settings, should return FAILED with a message and leave both database and set alone. A merge of an activity without entries or links should succeed. RemoveActivity and CheckIDExistInTimeSheet deserve a check that their results are what they are today.

@@ -5,6 +5,8 @@
  * statements and passed to a single CAccessGateway.Execute call. The form's DataSet or row is
  * changed only after that call returns 1. The oTools instance from the constructor serves every
  * call: gateway access, the ID counter and int conversion.
+ * The booked entries (TSHT_TIMESHEET_DETAILS) are only counted here, except by a merge of two
+ * activities, which moves them from the one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,12 @@
 {
     /// <summary>
     /// Timesheet activities (TSHT_ACTIVITY_MASTER) with the disciplines, project types and
-    /// workflow stages they apply to.
+    /// workflow stages they apply to, and the merging of one activity into another.
     /// </summary>
     public class CTimesheet
     {
         /// <summary>
-        /// GetList and SearchActivity share this select, so both tables have the same columns;
+        /// GetList, SearchActivity and CanMerge share this select, so their tables have the same columns;
         /// SetRow writes the CODE and DESCR aliases, and SELECTS starts at 0 for each row.
         /// </summary>
         private const string LIST_SQL = "SELECT ACTIVITY_ID, ACTIVITY_CODE AS CODE, ACTIVITY_DESC AS DESCR, RELATED_ITEM_REQURIED, 0 AS SELECTS FROM TSHT_ACTIVITY_MASTER";
@@ -29,6 +31,17 @@
         /// GetNextID and for ConvertToInt.
         /// </summary>
         private Shared.Tools oTools;
+
+        /// <summary>
+        /// The link tables, each with the columns that identify a link beside its ACTIVITY_ID.
+        /// DeleteLinks and MoveLinks both run over this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] LINKS =
+        {
+            new KeyValuePair<string, string[]>("TSHT_ACTIVITY_DISCIPLINE", new[] { "DISCPLINE_CODE" }),
+            new KeyValuePair<string, string[]>("TSHT_ACTIVITY_ORDER_TYPE", new[] { "ORDER_TYPE_ID" }),
+            new KeyValuePair<string, string[]>("TSHT_ACTIVITY_WORKFLOW", new[] { "WF_TEAM_ID", "STAGE_ID" })
+        };
 
         public CTimesheet(ref Shared.Tools roTools)
         {
@@ -60,15 +73,29 @@
                 (sText ?? string.Empty).Trim().ToUpper() + "%"), oDs);
         }
 
+        /// <summary>
+        /// How many timesheet entries (TSHT_TIMESHEET_DETAILS) are booked on the activity; these
+        /// are the entries that MergeActivity would move.
+        /// </summary>
+        public CEnum.ReturnCodes GetEntryCount(int iActivityID, ref int iCount, ref string sErr)
+        {
+            DataSet oDs = null;
+            // On any result other than 1, iCount is left as the caller passed it.
+            if (CAccessGateway.Select(oTools, ref oDs, ref sErr, "SELECT COUNT(*) AS CNT FROM TSHT_TIMESHEET_DETAILS WHERE ACTIVITY_ID = " + iActivityID.ToString()) != 1)
+                return CEnum.ReturnCodes.FAILED;
+            iCount = oTools.ConvertToInt(oDs.Tables[0].Rows[0]["CNT"].ToString());
+            return CEnum.ReturnCodes.SUCCESS;
+        }
+
         /// <summary>Whether timesheet entries (TSHT_TIMESHEET_DETAILS) were booked on the activity.</summary>
         public CEnum.ReturnCodes CheckIDExistInTimeSheet(int iActivityID, ref bool bIDExist)
         {
-            DataSet oDs = null;
+            int iCount = 0;
             string sErr = string.Empty;
-            // On any result other than 1, bIDExist is left as the caller passed it.
-            if (CAccessGateway.Select(oTools, ref oDs, ref sErr, "SELECT COUNT(*) AS CNT FROM TSHT_TIMESHEET_DETAILS WHERE ACTIVITY_ID = " + iActivityID.ToString()) != 1)
-                return CEnum.ReturnCodes.FAILED;
-            bIDExist = oTools.ConvertToInt(oDs.Tables[0].Rows[0]["CNT"].ToString()) > 0;
+            // When the count fails, bIDExist is left as the caller passed it.
+            if (GetEntryCount(iActivityID, ref iCount, ref sErr) != CEnum.ReturnCodes.SUCCESS)
+                return CEnum.ReturnCodes.FAILED;
+            bIDExist = iCount > 0;
             return CEnum.ReturnCodes.SUCCESS;
         }
 
@@ -138,19 +165,32 @@
         /// <summary>Deletes the activity and its links, and takes its row out of table 0 of oDs.</summary>
         public CEnum.ReturnCodes RemoveActivity(int iActivityID, ref DataSet oDs, ref string sErr)
         {
-            // The link deletes come before the master delete within the batch.
-            List<KeyValuePair<string, object[]>> oSql = new List<KeyValuePair<string, object[]>>(DeleteLinks(iActivityID));
-            oSql.Add(CAccessGateway.Sql("DELETE FROM TSHT_ACTIVITY_MASTER WHERE ACTIVITY_ID = $1", iActivityID));
+            if (CAccessGateway.Execute(oTools, ref sErr, DeleteStatements(iActivityID).ToArray()) != 1)
+                return CEnum.ReturnCodes.FAILED;
+            TakeOut(oDs, iActivityID);
+            return CEnum.ReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Merges activity iFromID into iToID: its booked entries and the links iToID lacks go to
+        /// iToID, then iFromID is deleted and its row taken out of table 0 of oDs. Fails with a
+        /// message if both are the same activity, one of them does not exist, or they differ in
+        /// whether a related item is required.
+        /// </summary>
+        public CEnum.ReturnCodes MergeActivity(int iFromID, int iToID, ref DataSet oDs, ref string sErr)
+        {
+            if (!CanMerge(iFromID, iToID, ref sErr))
+                return CEnum.ReturnCodes.FAILED;
+            List<KeyValuePair<string, object[]>> oSql = new List<KeyValuePair<string, object[]>>();
+            // The entries are moved in the same batch as the deletes and picked by ID, so an entry
+            // booked after the caller asked for the count is moved as well.
+            oSql.Add(CAccessGateway.Sql("UPDATE TSHT_TIMESHEET_DETAILS SET ACTIVITY_ID = $1 WHERE ACTIVITY_ID = $2", iToID, iFromID));
+            // Links that iToID has already stay on iFromID and go with its deletes.
+            oSql.AddRange(MoveLinks(iFromID, iToID));
+            oSql.AddRange(DeleteStatements(iFromID));
             if (CAccessGateway.Execute(oTools, ref sErr, oSql.ToArray()) != 1)
                 return CEnum.ReturnCodes.FAILED;
-            if (oDs != null && oDs.Tables.Count > 0)
-            {
-                // The row is deleted and then accepted, so it leaves the table instead of staying
-                // in the Deleted state.
-                foreach (DataRow oRow in oDs.Tables[0].Select("ACTIVITY_ID = " + iActivityID.ToString()))
-                    oRow.Delete();
-                oDs.AcceptChanges();
-            }
+            TakeOut(oDs, iFromID);
             return CEnum.ReturnCodes.SUCCESS;
         }
 
@@ -171,12 +211,69 @@
         }
 
         /// <summary>
+        /// Returns false whenever the merge must stop, with the reason in sMsg; after a failed
+        /// query that is the gateway's error.
+        /// </summary>
+        private bool CanMerge(int iFromID, int iToID, ref string sMsg)
+        {
+            // Merged into itself, an activity would be deleted while its entries still name it.
+            if (iFromID == iToID)
+            {
+                sMsg = "An activity cannot be merged into itself.";
+                return false;
+            }
+            DataSet oDs = null;
+            if (Keyed(CAccessGateway.Query(oTools, ref oDs, ref sMsg, LIST_SQL + " WHERE ACTIVITY_ID IN ($1, $2)", iFromID, iToID), oDs) != CEnum.ReturnCodes.SUCCESS)
+                return false;
+            DataRow oFrom = oDs.Tables[0].Rows.Find(iFromID);
+            DataRow oTo = oDs.Tables[0].Rows.Find(iToID);
+            if (oFrom == null || oTo == null)
+            {
+                sMsg = "The activity to merge or its target does not exist any more.";
+                return false;
+            }
+            // Entries booked under one rule are not carried over to an activity with the other.
+            if (oTools.ConvertToInt(oFrom["RELATED_ITEM_REQURIED"].ToString()) == oTools.ConvertToInt(oTo["RELATED_ITEM_REQURIED"].ToString()))
+                return true;
+            sMsg = "The activities " + oFrom["CODE"].ToString() + " and " + oTo["CODE"].ToString() + " differ in whether a related item is required.";
+            return false;
+        }
+
+        /// <summary>
         /// Yields one DELETE per link table, three in all, each bound to the same ID.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, object[]>> DeleteLinks(int iID)
         {
-            foreach (string sTable in new[] { "TSHT_ACTIVITY_DISCIPLINE", "TSHT_ACTIVITY_ORDER_TYPE", "TSHT_ACTIVITY_WORKFLOW" })
-                yield return CAccessGateway.Sql("DELETE FROM " + sTable + " WHERE ACTIVITY_ID = $1", iID);
+            foreach (KeyValuePair<string, string[]> oLink in LINKS)
+                yield return CAccessGateway.Sql("DELETE FROM " + oLink.Key + " WHERE ACTIVITY_ID = $1", iID);
+        }
+
+        /// <summary>
+        /// Everything that deletes an activity; the link deletes come before the master delete
+        /// within the batch.
+        /// </summary>
+        private static List<KeyValuePair<string, object[]>> DeleteStatements(int iID)
+        {
+            List<KeyValuePair<string, object[]>> oSql = new List<KeyValuePair<string, object[]>>(DeleteLinks(iID));
+            oSql.Add(CAccessGateway.Sql("DELETE FROM TSHT_ACTIVITY_MASTER WHERE ACTIVITY_ID = $1", iID));
+            return oSql;
+        }
+
+        /// <summary>
+        /// Yields one UPDATE per link table that hands the links of iFromID to iToID, except those
+        /// that iToID has already.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object[]>> MoveLinks(int iFromID, int iToID)
+        {
+            foreach (KeyValuePair<string, string[]> oLink in LINKS)
+            {
+                // Two links are the same when all their columns match, such as team and stage.
+                string sSame = string.Empty;
+                foreach (string sColumn in oLink.Value)
+                    sSame += " AND T." + sColumn + " = " + oLink.Key + "." + sColumn;
+                yield return CAccessGateway.Sql("UPDATE " + oLink.Key + " SET ACTIVITY_ID = $1 WHERE ACTIVITY_ID = $2 AND NOT EXISTS (SELECT 1 FROM "
+                    + oLink.Key + " T WHERE T.ACTIVITY_ID = $3" + sSame + ")", iToID, iFromID, iToID);
+            }
         }
 
         /// <summary>
@@ -208,6 +305,21 @@
         }
 
         /// <summary>
+        /// Takes the activity's row out of table 0 of a shown set; a null set or a set without
+        /// tables is left alone.
+        /// </summary>
+        private static void TakeOut(DataSet oDs, int iID)
+        {
+            if (oDs == null || oDs.Tables.Count == 0)
+                return;
+            // The row is deleted and then accepted, so it leaves the table instead of staying
+            // in the Deleted state.
+            foreach (DataRow oRow in oDs.Tables[0].Select("ACTIVITY_ID = " + iID.ToString()))
+                oRow.Delete();
+            oDs.AcceptChanges();
+        }
+
+        /// <summary>
         /// The columns are checked first because the row may come from a table without them;
         /// SELECTS is set only when null, so an existing tick stays.
         /// </summary>
@@ -223,7 +335,7 @@
 
         /// <summary>
         /// The list finds an activity's row by ACTIVITY_ID (Rows.Find) and merges the ticks of
-        /// the shown rows onto a search result by it.
+        /// the shown rows onto a search result by it; CanMerge finds its two activities the same way.
         /// </summary>
         private static CEnum.ReturnCodes Keyed(int iRet, DataSet oDs)
         {
